The personal battle panel can show standings that don't match the kill list it has just been given. The highest kill count only ever goes up during a match, so it stays too high once the player who held it is gone from the list, and it is never written while everyone is on zero. Players level on kills also get different ranks depending only on their order in the list. The panel should show the highest count in the current list, including 0, and tied players should share a rank, with the next lower player ranked after all of them.

The two figures at fault here are the highest kill count and the player's own rank, both produced by UpdateKillInfo. Each should be a plain function of the kill counts in the list passed in. Today neither is: the highest count also depends on every list seen before, and the rank also depends on the order in which equal players happen to sit.

The highest count comes from the field max, which starts at 0 and lives as long as the panel does. The loop replaces it only when some entry has a KillNum above it, and the label is written inside that same branch. Nothing ever lowers it, so it is really a record of the best count ever seen, while the label sits beside figures that describe the present list.

Suppose one list carries 12, 7 and 4 kills, and the next carries only 7 and 4 because the leader is gone. Under the present lines the first call sets max to 12 and writes it. The second call finds nothing above 12, so the label still says 12 although nobody in the list has that many. Starting from 0 on each call, the second list gives 7. Whether entries really disappear mid-match depends on how the list is filled, which still has to be checked, but the panel should not rely on it either way.

The same branch causes a second gap. With every player on 0, no entry is greater than max, so the label is not written at all and keeps whatever text the UI element already has. Moving the write out of the loop means each call that gets past the selfPlayer check writes the label exactly once, and an all-zero list reads 0. An empty list reads 0 too, which seems right for a list with no kills in it.

The rank is taken from the position in a sorted copy of the list. The sort swaps neighbours only when the earlier one has strictly fewer kills, so equal players keep their list order and then receive consecutive positions. If the local player and one other both have 5 kills and lead, the local player is shown as 2 when listed second and as 1 when listed first. Nothing about the play differs between those two cases.

I define the rank as one plus the number of entries with strictly more kills. For that tied pair it gives 1 in either order. For counts of 9, 7, 7 and 5 it gives 1, 2, 2 and 4, so the player on 5 is still fourth, as now. Without ties the number of better players plus one is exactly the sorted position, so ordinary standings keep the ranks they have today.

I could keep the bubble sort and carry a rank forward through runs of equal counts, but the sort exists here only to turn position into rank. Once rank is a count, ordering the entries buys nothing, and a single pass over the list for the matched player is easier to check than a nested sort followed by tie handling. The existing Compare already answers the question I need: it is true when its first argument has fewer kills than its second. Comparing the player with their own entry gives false, so they never count against themselves.

With the sort gone, the array copy goes as well, and with it the need for the System.Linq import. The field max has no remaining purpose, because a local value is what makes each call independent of the last. I leave Compare and Swap where they are, since other code could call them, even though this calculation no longer needs Swap. The summary at the top of the file should also say that the figures come from the current list and that ties share a rank.

I deliberately leave the two identity checks alone. The own-kill text matches on selfPlayer.ID, while the rank matches on the snapshot's Self. They may differ on purpose, and merging them would be a separate behaviour change. The early return when selfPlayer is null also stays, so such a call still redraws nothing. The label strings, including their different colon characters, are kept as they are, and the panel is still added by name from the battle scene as before.

A test should feed consecutive lists to one panel and check that the highest count drops from 12 to 7 in the case above. It should also cover an all-zero list, a tied lead with the local player in either position, and the 9, 7, 7, 5 case for the player on 5. A list with no ties is worth pinning down too, so the usual ranks are shown to be the same.

@@ -3,9 +3,9 @@
  * target and a four-digit countdown. Awake looks up the UI elements, loads the digit sprites,
  * registers the event handlers and draws the first values. After that, Update redraws the clock
  * whenever the remaining time changes, and the kill-info packet handler recomputes the kill texts
- * and rank. OnDestroy removes the handlers that Awake registered.
+ * and rank from the current list alone, with tied players sharing a rank. OnDestroy removes the
+ * handlers that Awake registered.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +29,6 @@
         GameObject timeImg;
         Image[] timeImgs = new Image[5];
         Sprite[] timeSprite = new Sprite[10];
-        /// <summary>
-        /// 击杀机数
-        /// </summary>
-        int max = 0;
 
 
         void Awake()
@@ -104,13 +100,14 @@
             if (selfPlayer == null)
                 return;
 
+            // Starts from 0 on every call, so the highest count can fall when its holder is no
+            // longer in the list.
+            int highest = 0;
             foreach (var data in list)
             {
-                if (data.KillNum > max)
+                if (data.KillNum > highest)
                 {
-                    max = data.KillNum;
-
-                    aceKillNum.text = LanguageManager.GetString(120)+":" + max;
+                    highest = data.KillNum;
                 }
 
                 if (data.Id == selfPlayer.ID)
@@ -118,34 +115,34 @@
                     myKill.text = "我的击杀数："+data.KillNum;
                 }
             }
-            // Sorts a copy with a bubble sort, so the input list keeps its order.
-            OneKillInfoData[] killdata = list.ToArray();
-            int length = list.Count;//数组的长度
-            //外循环代表趟数
-            for (int i = 0; i < length; i++)
+            // Written once per list, also when nobody has a kill yet.
+            aceKillNum.text = LanguageManager.GetString(120)+":" + highest;
+
+            foreach (var data in list)
             {
-                //内循环代表坐标
-                for (int e = 0; e < length - i - 1; e++)
+                // Matched against the snapshot's Self id rather than the entity ID used above.
+                if (data.Id == SnapshotManager.Instance.NowSnapshot.Self)
                 {
-                    // Compare is true when the earlier entry has fewer kills, so the swaps sort
-                    // the array from most to fewest kills. Equal counts are never swapped and keep
-                    // their list order.
-                    if (this.Compare(killdata[e],killdata[e+1]))
-                    {
-                        //调用换位方法，进行连续的双重循环进行逐步排序
-                        this.Swap(ref killdata[e], ref killdata[e+1]) ;
-                    }
+                    myRank.text = LanguageManager.GetString(122)+"：" + GetRank(data, list);
                 }
             }
-            for (int i = 0;i < killdata.Length;i++)
+        }
+
+        /// <summary>
+        /// 名次 = 击杀数更多的人数 + 1，击杀数相同则名次相同
+        /// </summary>
+        int GetRank(OneKillInfoData self, IList<OneKillInfoData> list)
+        {
+            int rank = 1;
+            foreach (var other in list)
             {
-                // The rank is the position in the sorted array plus one, matched against the
-                // snapshot's Self id rather than the entity ID used above.
-                if (killdata[i].Id == SnapshotManager.Instance.NowSnapshot.Self)
+                // Compare is true when self has fewer kills than other.
+                if (this.Compare(self, other))
                 {
-                    myRank.text = LanguageManager.GetString(122)+"：" + (i + 1);
+                    rank++;
                 }
             }
+            return rank;
         }
 
         public bool Compare(OneKillInfoData date1, OneKillInfoData date2)
